On the payment mode form, the account field has a fixed width, and its list opens no wider than the field. Accounts are labelled with code and name together, so longer ones are cut off. Accounts that differ only near the end look the same, and it is easy to pick the wrong one for the money received. The open list should be wide enough for the longest account without exceeding the screen, and resting the mouse on the closed field should show the chosen account in full. The form's layout and what it saves must stay the same.

The account combo is bound with `cmbConta.Bind<PlanoList>(Item, "refPlano", "CodigoNome")`, so each entry is a code and a name in one string. The control's size is set to 263 by 21 pixels. Nothing around that setting gives the drop-down list a width of its own, and a Windows Forms combo then opens its list at the width of the control. Whatever does not fit in 263 pixels is clipped, both in the list and in the closed field.

That matters more here than it would for a short enumeration. In a chart of accounts, sibling entries probably share a long prefix and differ in the last words, which is exactly the part that gets clipped. This field decides which account receives the money paid this way, so an ambiguous label invites a wrong choice that the form itself would not flag.

The obvious alternative is to make the control wider. That would mean moving the panel and the form size with it, and any fixed number would still be too small for some account and too large for most. The content is only known at run time, so the width should be worked out from the entries. I leave the 263 pixels alone and let only the open list grow, so the layout does not move at all.

I do the measuring in the combo's `DropDown` event. At that moment the list is filled and the font is final, so the figure matches what is about to be drawn. Doing it once in `DataBind` would also work in the simple case, but it would go stale if the control were scaled or its entries refilled later. The price is one text measurement per account at each opening, which I accept for a list that a person is going to scroll through.

The width itself is the widest measured entry, plus the width of a vertical scroll bar when there are more entries than `MaxDropDownItems`, because otherwise the bar would cover the end of the longest text. The result is never smaller than the combo, so short lists look as they do now. It is also never larger than the working area of the screen the combo is on, so one absurdly long name cannot push the list past the monitor's width. I read each text through `GetItemText`, which applies the display member and formatting of the combo, so I measure the text it shows and need no knowledge of the `PlanoList` element type.

Take a list of fifty accounts whose longest label measures 400 pixels, with a scroll bar 17 pixels wide and the usual eight visible rows. Today the list opens at 263 pixels and that label loses roughly its last third. With the new calculation the text needs 400, the bar brings it to 417, and the list opens at 417. If there are instead three accounts and the longest measures 120, no bar is added, the combo's own width wins, and the list opens at 263 as before.

Widening the list does nothing for the closed field, where an already chosen account is still clipped. For that I add a tooltip carrying the full text of the selected entry. I considered showing it only when the text overflows, but that verdict would depend on the control's width at the time of the check and could become wrong after scaling. Showing it always is simpler and always true. With nothing selected the text is empty, and an empty tooltip does not appear, which suits a combo that is created with `CanHaveNull = true`.

The tooltip follows `SelectedIndexChanged`, but that event alone is not enough. When the form is bound again, the selected index can stay the same while the entry behind it is different, and the tooltip would keep the previous text. So `DataBind` also refreshes it once the account combo has been bound. If the binding pushes its value into the control later than that, the event picks it up. The tooltip is created with the form's `components` container, so it is released together with the other components.

None of this touches the selection or `refPlano`; both handlers only read the entries, and what they write is a list width and a tooltip text. The list viewer that registers this form with `SetViewerType<ivModoPagamento>()` needs nothing new, since the public surface of the class does not change. One point still has to be checked: if `CComboBox` lets the user type, its inner edit box may take the mouse, and the tooltip should be tried over the text as well as over the arrow.

A test should pin the width at both ends: short entries give the combo's width, a long entry gives at least its measured width, and an enormous one stops at the working area. It should also include enough entries to need a scroll bar. For the tooltip, I would select an account, clear it, and then bind a second item, expecting the full label, nothing, and the second item's label in turn.

@@ -3,7 +3,8 @@
  * in a combo driven by the ModoPagamentoTipos enum, and refPlano in a combo of accounts.
  * InitializeComponent places the rows 29 pixels apart (10, 39, 68, 97) with tab order 0 to 3. The
  * constructor then replaces the label texts with resources, and DataBind binds all four fields
- * after the base binding.
+ * after the base binding. The account list widens to its longest entry when it opens, and a tooltip
+ * on the closed combo shows the chosen account in full.
  */
 using QuabeLor.Business.Documentos;
 using QuabeLor.Business.Planos;
@@ -28,6 +29,7 @@
         private CComboBox cmbTipo;
         private CLabel cLabel4;
         private CComboBox cmbConta;
+        private System.Windows.Forms.ToolTip toolTipConta;
         private System.ComponentModel.IContainer components = null;
 
         public ivModoPagamento()
@@ -58,6 +60,51 @@
             // cmbConta is created with CanHaveNull = true in InitializeComponent, unlike cmbTipo.
             // The account combo is labelled by CodigoNome from PlanoList and writes refPlano.
             cmbConta.Bind<PlanoList>(Item, "refPlano", "CodigoNome");
+            // A new binding can put another account at the same index, which raises no event.
+            UpdateContaToolTip();
+        }
+
+        private void cmbConta_DropDown(object sender, System.EventArgs e)
+        {
+            cmbConta.DropDownWidth = GetContaListWidth();
+        }
+
+        private void cmbConta_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            UpdateContaToolTip();
+        }
+
+        /// <summary>
+        /// Largura da lista de contas: a da conta mais comprida, nunca menor do que a caixa nem maior do que o ecrã.
+        /// </summary>
+        private int GetContaListWidth()
+        {
+            int textWidth = 0;
+            foreach (object conta in cmbConta.Items)
+            {
+                string text = cmbConta.GetItemText(conta);
+                int itemWidth = System.Windows.Forms.TextRenderer.MeasureText(text, cmbConta.Font).Width;
+                textWidth = System.Math.Max(textWidth, itemWidth);
+            }
+
+            // The scroll bar takes its room from the entries, so it is added to the text width.
+            if (cmbConta.Items.Count > cmbConta.MaxDropDownItems)
+                textWidth += System.Windows.Forms.SystemInformation.VerticalScrollBarWidth;
+
+            int screenWidth = System.Windows.Forms.Screen.FromControl(cmbConta).WorkingArea.Width;
+            return System.Math.Min(System.Math.Max(cmbConta.Width, textWidth), screenWidth);
+        }
+
+        /// <summary>
+        /// Mostra o código e o nome completos da conta escolhida, que podem não caber na caixa.
+        /// </summary>
+        private void UpdateContaToolTip()
+        {
+            // An empty text means no tooltip, which is right when no account is chosen.
+            string text = string.Empty;
+            if (cmbConta.SelectedItem != null)
+                text = cmbConta.GetItemText(cmbConta.SelectedItem);
+            toolTipConta.SetToolTip(cmbConta, text);
         }
 
         protected override void Dispose(bool disposing)
@@ -79,6 +126,7 @@
             this.cmbTipo = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
             this.cLabel4 = new QuabeLor.Forms.NewForms.CommonControls.CLabel(this.components);
             this.cmbConta = new QuabeLor.Forms.NewForms.CommonControls.CComboBox(this.components);
+            this.toolTipConta = new System.Windows.Forms.ToolTip(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -152,6 +200,8 @@
             this.cmbConta.Name = "cmbConta";
             this.cmbConta.Size = new System.Drawing.Size(263, 21);
             this.cmbConta.TabIndex = 3;
+            this.cmbConta.DropDown += new System.EventHandler(this.cmbConta_DropDown);
+            this.cmbConta.SelectedIndexChanged += new System.EventHandler(this.cmbConta_SelectedIndexChanged);
             // 
             // ivModoPagamento
             //
